Asking an XPS font how wide a character is always marks that character's glyph for embedding, even when the text is only being measured for layout and never drawn. Callers need a way to get the width alone, so embedded fonts don't carry glyphs the document never shows.

GlyphWidth does two jobs in one call. It adds the character's glyph id to ActiveGlyphs on the TTF font, then returns the width. GetData subsets the font later, probably from that same set, so every measured character counts as used. That suits text that is about to be drawn, but not a trial measurement, such as testing whether a word fits before choosing a shorter one. The caller has no way to say which case it is in.

I want the choice to sit with the caller, per call, because only the caller knows whether the text will be drawn. A second GlyphWidth taking a bool next to the character does that, and the existing one-argument form passes true to it. Changing the one-argument form to stop recording would be wrong: the XPS graphics code measures through it and multiplies the result by the font size, and drawn text probably depends on that call to get its glyphs into the subset. A mode property on the font would be worse, since the font object outlives a single measurement and a forgotten reset would silently drop glyphs.

Take 'W' with a width of 900. Today GlyphWidth('W') adds the id of 'W' to ActiveGlyphs and returns 900, and there is no other way to ask. Afterwards that call does the same, while GlyphWidth('W', false) returns 900 and leaves ActiveGlyphs alone. Passing false never takes a glyph out, so a character already recorded by an earlier call stays recorded. The risk is drawing text that was only ever measured with false, so the comment on the new form has to say that drawn text needs true.

The class comment says each measured glyph is recorded, which stops being true and needs correcting. A test should pin that both forms return equal widths, that only the recording form grows ActiveGlyphs, and that measuring with false after true keeps the glyph. It still has to be checked that the TTF font's own GlyphWidth records nothing itself.

@@ -2,7 +2,8 @@
  * Wraps a TrueType font for embedding in an XPS package. The constructor parses the stream and
  * copies the font's metrics and style. It then builds a random 16-byte GUID whose last two bytes
  * hold the font index, and formats that GUID as a string used for the part name. GlyphWidth
- * records each measured glyph on the underlying TTF font. GetData later subsets the font and XORs
+ * records each measured glyph on the underlying TTF font, unless the caller asks for the width
+ * alone. GetData later subsets the font and XORs
  * its first 32 bytes with the GUID bytes. Name, Size and Style are caller-set values kept beside
  * the metrics read from the font.
  */
@@ -252,7 +253,21 @@
 		/// </summary>
 		public int GlyphWidth(char ch)
 		{
-			_ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
+			return GlyphWidth(ch, true);
+		}
+
+		/// <summary>
+		/// Measures a character and adds its glyph id to the TTF font's ActiveGlyphs only when
+		/// activate is true. Pass false for text that is measured but not drawn; drawn text needs
+		/// true. Passing false never takes out a glyph that an earlier call added.
+		/// </summary>
+		public int GlyphWidth(char ch, bool activate)
+		{
+			if (activate)
+			{
+				_ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
+			}
+
 			return _ttFont.GlyphWidth(ch);
 		}
 
